The bathroom steam test drags only once, to the right, on a steamy window. On the dry window it only clicks. A stroke that leaves gaps when drawn to the left, upwards or at a slant would go unnoticed, and so would a drag that marks dry glass. Cover strokes in several directions with the present spacing bounds, and check that dragging across a dry window leaves nothing.

The dragging check runs exactly one stroke. It takes the mouse position, adds 30 pixels in x, holds the button for one frame at each end and compares the growth of Trails() with the world distance divided by 0.06. Code that fills the gap between two frames can easily be wrong in one direction only, for instance by stepping along x or by assuming a positive difference, and a single stroke to the right passes in both cases. The dry half is thinner still: it clicks the window, returns to the top level and compares Trails() with dry, so the held, moving mouse is never tried without steam.

Both gaps need the same two-frame drag, so I move it into a Stroke helper beside Trails() that takes the offset and returns the marks left together with the world gap. Copying the loop into the dry part would work, but the two copies could drift apart. The helper returns the numbers and asserts nothing, because the two callers expect different things: zero marks on dry glass, a range on steamy glass. I keep it an instance method like BuyBathroomAndBox, since it needs nothing from being static.

On the steamy window I loop over right, left, up and a slanted offset of 20 by -20. Each pass clicks the window first, so every stroke starts from the same point, just as the present one follows a click. Without that click the strokes would chain from wherever the last one ended and could wander off the glass. Thirty pixels to the right is already relied on; I assume the window leaves similar room to the left and above, which still has to be checked when the test runs. The click adds its own mark, but Stroke counts from just before its first frame, so that mark does not enter the result.

The bounds stay 2 + gap / 0.06f and 3 + gap / 0.06f. With a world gap of 0.63 they are about 12.5 and 13.5, so only 13 marks pass. If the fill failed to the left and each frame left a single mark, the count would be 2: today's test never makes that stroke and stays green, while the new loop fails on its second pass. The slanted stroke is about 28 pixels long, and as its gap is measured in the world from its own two ends, the bounds follow it without a special case.

For the dry window, the click and the return to the top level have to become separate Run calls so that the stroke happens while the window is still in focus. Stroke must then report 0 marks; a stroke that marked dry glass would give a positive count there. The comparison with dry after returning stays, so the click remains covered as it is now.

@@ -7,6 +7,22 @@
 {
 	static FurnitureData Record(int id) => SaveLoad.gameState.furnitureData.Single(f => f.id == id);
 	static int Trails() => Object.FindObjectsOfType<Condensation>().Sum(c => c.transform.childCount);
+
+	// Drags from where the mouse is to offset pixels away, with one frame at each end.
+	// Returns the marks this left and the distance between the ends in the world.
+	(int marks, float gap) Stroke(Vector3 offset)
+	{
+		Vector3 from = Input.mousePosition, to = from + offset;
+		float gap = Vector3.Distance(Camera.main.ScreenToWorldPoint(from), Camera.main.ScreenToWorldPoint(to));
+		int before = Trails();
+		foreach (Vector3 at in new[] { from, to })
+		{
+			Input.SetMouse(at);
+			Input.PressMouse(0);
+			EngineLoop.RunFrame(1f / Player.FramesPerSecond);
+		}
+		return (Trails() - before, gap);
+	}
 
 	void BuyBathroomAndBox()
 	{
@@ -33,7 +49,9 @@
 		string window = At("Window");
 		int dry = Trails();
 		Run("click " + window);
-		Run("click " + At("Window"), "press FocusController._ChangeViewToTopLevel");
+		Run("click " + At("Window"));
+		Assert.Equal(0, Stroke(new Vector3(30, 0, 0)).marks);
+		Run("press FocusController._ChangeViewToTopLevel");
 		Assert.Equal(dry, Trails());
 		Run("click " + At("Bathtub"), "set FurnitureView.visualBoolZeroToggle true");
 		Assert.True(Shower.steamyBathroom && Record(-12).visualBoolZero);
@@ -43,17 +61,13 @@
 		Run("click " + At("Window"));
 		Assert.Equal(trails + 1, Trails());
 
-		// Dragged, a stroke fills the gap between frames with marks about 0.06 apart.
-		Vector3 from = Input.mousePosition, to = from + new Vector3(30, 0, 0);
-		float gap = Vector3.Distance(Camera.main.ScreenToWorldPoint(from), Camera.main.ScreenToWorldPoint(to));
-		trails = Trails();
-		foreach (Vector3 at in new[] { from, to })
+		// Dragged, a stroke fills the gap between frames with marks about 0.06 apart, whichever way it goes.
+		foreach (Vector3 offset in new[] { new Vector3(30, 0, 0), new Vector3(-30, 0, 0), new Vector3(0, 30, 0), new Vector3(20, -20, 0) })
 		{
-			Input.SetMouse(at);
-			Input.PressMouse(0);
-			EngineLoop.RunFrame(1f / Player.FramesPerSecond);
+			Run("click " + At("Window"));
+			(int marks, float gap) = Stroke(offset);
+			Assert.InRange(marks, 2 + gap / 0.06f, 3 + gap / 0.06f);
 		}
-		Assert.InRange(Trails() - trails, 2 + gap / 0.06f, 3 + gap / 0.06f);
 
 		Run("press ChangeRoomView.NextRoom");
 		Assert.Equal(0, General.roomID);
